Each run of the bulk sync does more work than it needs to at the end. If the same data table controller is listed twice in the reload setting, it is reloaded twice in a row, and each reload is probably an expensive refetch. The loaded source table also stays referenced for the whole run, including the sync command and the reloads, although nothing uses it after the insert command. Each listed controller should be reloaded only once, keeping the order of its first appearance. The source rows should be released once the insert is done. Results, messages and step order must stay as they are.

Execute runs its steps in a fixed order. It may clear the buffer, then it loads the source rows with LoadSourceCommandID into a local DataTable, renames it to TargetTableName and passes it to the insert command. After that it may run the sync command, and at the end it walks the parsed ReloadControllers array, calling AppManager.ReloadDataTableController for every element. Two parts of this do work that is not needed, and on a large sync they are probably the costly ones.

The first is the reload loop. ConfigIDCollection.ParseSerializeString gives back the IDs as they were stored, and the loop calls ReloadDataTableController once per element without checking for repeats. A list that parses to {3, 7, 3} gives three reloads today: controller 3, then 7, then 3 again. The second reload of 3 runs after the first with only the reload of 7 in between, so it probably refetches the same data and only adds time while the wait display is open. With the new lines the same list gives two reloads, 3 and then 7. Each ID is reloaded at its first position, so the order of distinct controllers stays the same.

For the duplicate check I use a HashSet<int> that fills while the array is walked, and I only reload when Add returns true. I do not sort or use Distinct with a reordering step, because the order of reloads may matter to controllers that depend on each other, and first-occurrence order keeps that. This needs System.Collections.Generic, so I add that import. The parsing and the check on whether to show "Обновление локальных данных" stay exactly as they are. The wait text still depends on reloadControllers.Length > 0, and that is true exactly when at least one distinct ID exists, so an empty list still gives no wait update and no reloads.

The second part is the lifetime of the loaded table. The local dt is declared in the body of Execute, and the method goes on to the sync command and the controller reloads after the insert. Nothing reads dt after ExecuteInsertCommand, but whether the runtime treats it as dead from that point depends on the JIT and the build. Under a debugger or in a debug build, the whole source row set probably stays reachable until Execute returns, which is the slowest stretch of the run. I move the load and the insert into a private method, LoadAndPostSourceData, with its own local. Once that method returns, the table is unreachable whatever the JIT does. I also dispose it in a finally block after the insert returns. That is cheap and releases whatever the table holds as a component.

I could call dt.Clear() or set dt to null inside Execute instead. Clearing walks all the rows for no gain once the reference is gone, and nulling a local depends on the same liveness details I want to avoid. A separate method is the simplest way to get a firm limit, and it also shortens Execute.

The helper must keep the exact behaviour of the lines it replaces. It still shows "Загрузка новых данных", calls ExecuteSelectCommand with a fresh GetCommandsContext(), and returns false when the table is null. It still renames the table before showing "Запись новых данных во временную таблицу", and it returns the insert command's result. In Execute, a false result ends the wait display and returns with ExecuteResult left false, as both early returns did before. If the select or insert throws, the exception still leaves Execute without WaitEnd, as today. The only addition on that path is that a loaded table is disposed first. The subclass that overrides GetCommandsContext is not affected, since the helper calls the same virtual method the same number of times and in the same order as the old lines.

The class header comment says the component "reloads the listed data table controllers". That now reads as if every element is reloaded, so I change it to say each listed controller is reloaded once. The comment about ReloadControllers holding the serialized ID list and the wait text rule moves into the summary of the new reload method, so it stays next to the code it describes.

Callers see nothing different in their own code. ExecuteResult, ExecuteContext, the configurable properties and the completion message all keep their names and values. The only change a caller could notice is fewer ReloadDataTableController calls when the setting repeats an ID. That is the point of the change, and it does not change which controllers end up reloaded.

A test should check the reload calls for a list that parses to {3, 7, 3}: exactly two calls, for 3 then 7, with false as the second argument. It should check that an empty list gives no "Обновление локальных данных" update and no reloads. It should check that a null select result and a false insert result each give a single WaitEnd and ExecuteResult false, with the sync command never called. Another case should confirm that the table the insert command receives still has TableName equal to TargetTableName and still holds the loaded rows at the time of the call, because disposal must happen only after the insert returns.

@@ -1,11 +1,12 @@
 /*
  * Runs a bulk data sync as a fixed sequence of configured commands. It optionally clears a buffer
  * table, loads source rows with a select command, passes them under TargetTableName to an insert
- * command, optionally runs a sync command, then reloads the listed data table controllers.
+ * command, optionally runs a sync command, then reloads each listed data table controller once.
  * Progress is shown through the app manager's wait messages. Every command gets a fresh context
  * from GetCommandsContext, which subclasses can override.
  */
 using GingerCore.Config;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GingerCore
@@ -21,6 +22,29 @@
         protected virtual GingerContext GetCommandsContext()
         {
             return new GingerContext();
+        }
+
+        /// <summary>
+        /// Loads the source rows and passes them to the insert command. The table lives only inside
+        /// this method and is disposed as soon as the insert command returns, so a large source set
+        /// is not kept reachable while the sync command and the controller reloads run.
+        /// </summary>
+        private bool LoadAndPostSourceData()
+        {
+            AppManager.WaitUpdate("Загрузка новых данных");
+            DataTable dt = AppManager.ExecuteSelectCommand(LoadSourceCommandID, GetCommandsContext());
+            if (dt == null) return false;
+            try
+            {
+                // The loaded table is renamed before the insert command receives it.
+                dt.TableName = TargetTableName;
+                AppManager.WaitUpdate("Запись новых данных во временную таблицу");
+                return AppManager.ExecuteInsertCommand(TargetPostCommandID, dt);
+            }
+            finally
+            {
+                dt.Dispose();
+            }
         }
 
         [Configurable(typeof(ConfigCommand)), ConfigOptional, PropertyDisplayName("Очистить буфер"), PropertyDescription("Команда очистки временной таблицы для синхронизации данных")]
@@ -59,17 +83,7 @@
                     return;
                 }
             }
-            AppManager.WaitUpdate("Загрузка новых данных");
-            DataTable dt = AppManager.ExecuteSelectCommand(LoadSourceCommandID, GetCommandsContext());
-            if (dt == null)
-            {
-                AppManager.WaitEnd();
-                return;
-            }
-            // The loaded table is renamed before the insert command receives it.
-            dt.TableName = TargetTableName;
-            AppManager.WaitUpdate("Запись новых данных во временную таблицу");
-            if (!AppManager.ExecuteInsertCommand(TargetPostCommandID, dt))
+            if (!LoadAndPostSourceData())
             {
                 AppManager.WaitEnd();
                 return;
@@ -83,17 +97,27 @@
                     return;
                 }
             }
-            // ReloadControllers holds the serialized list of controller config IDs; the wait text
-            // changes only when the list has at least one ID.
-            int[] reloadControllers = ConfigIDCollection.ParseSerializeString(ReloadControllers);
-            if (reloadControllers.Length > 0) AppManager.WaitUpdate("Обновление локальных данных");
-            for (int i = 0; i < reloadControllers.Length; i++)
-            {
-                AppManager.ReloadDataTableController(reloadControllers[i], false);
-            }
+            ReloadConfiguredControllers();
             AppManager.WaitEnd();
             ExecuteResult = true;
             AppManager.SendMessage(GetDisplayName() + " completed", GetDisplayName(), MessageLevel.info, false, false);
+        }
+
+        /// <summary>
+        /// ReloadControllers holds the serialized list of controller config IDs; the wait text
+        /// changes only when the list has at least one ID. A reload is costly, so an ID listed more
+        /// than once is reloaded only at its first position and the order of first appearance stays.
+        /// </summary>
+        private void ReloadConfiguredControllers()
+        {
+            int[] reloadControllers = ConfigIDCollection.ParseSerializeString(ReloadControllers);
+            if (reloadControllers.Length > 0) AppManager.WaitUpdate("Обновление локальных данных");
+            HashSet<int> reloaded = new HashSet<int>();
+            for (int i = 0; i < reloadControllers.Length; i++)
+            {
+                if (reloaded.Add(reloadControllers[i]))
+                    AppManager.ReloadDataTableController(reloadControllers[i], false);
+            }
         }
 
         /// <summary>
